When an existing record is opened and a dropdown field holds a value that its lookup no longer offers, the field shows as if nothing had been chosen. Saving the page for any other reason can then wipe that value without the user noticing. An existing record should keep showing its stored value as selected, so an unrelated save leaves it alone. New records should behave as they do today.

For a dropdown row, the present code binds the list from the value set named in hid_vs_name and then assigns the stored hid_value to SelectedValue. That only works if the bound list contains an item with that exact value. The comment there covers the empty stored value, which matches the placeholder item, but nothing covers a non-empty value with no match. On first load the SelectedValue setter finds no item, raises nothing and selects nothing, so the dropdown falls back to its first item. The screen then looks as if the field had never been filled in.

Take an existing record whose stored value is "OLD" and a lookup that now returns "A" and "B". Under the present lines the items have the values "", "A" and "B", the assignment of "OLD" matches none of them, and the placeholder is what the browser posts back. The save probably reads that posted selection, so "OLD" would become an empty string even if the user only changed a different field. Under the new lines a fourth item with value "OLD" and text "OLD (not in list)" is added and selected, so the posted value is "OLD". With a stored value of "A", both versions simply select "A" and the list is unchanged.

I put the selection step in a small method of its own, called right after the list is bound. Passing the stored value into bind_dropdown would also work, but that method is about loading a lookup, and whether a record already exists is a separate question. Blocking the save or showing an error would be heavier than needed: the user did nothing wrong, and an old value on an old record is legitimate history. The suffix in the item text is deliberate, because only the raw value is known at that point and the user should see that it is not a regular choice.

The extra item is limited to existing records, meaning a non-empty hid_SIT_TRANS_ID. On a new record the value is probably a configured default, and offering one that the lookup does not contain would let fresh records be saved with a bad choice; those keep falling back to the placeholder. An empty value never gets an extra item either. The item goes at the end, so the placeholder keeps its place. If the lookup comes back with no rows at all, the stored value is still added, which is the case where losing it would hurt most.

A test should pin down four cases: an existing record with a missing value shows it selected and still posts it after a save, an existing record with a listed value gains no item, an existing record with an empty value stays on the placeholder, and a new record with an unlisted default also stays there. It is worth checking that the extra item survives the postback; it should, since it is added to the same Items collection during the same binding step as the others.

@@ -106,11 +106,14 @@
                 {
                     ((TextBox)e.Item.FindControl("txt_r_value")).Visible = false;
 
-                    // The list is bound before SelectedValue is set, so the items exist to be
-                    // matched; an empty stored value matches the placeholder item that
+                    DropDownList ddl = (DropDownList)e.Item.FindControl("ddl_r_value");
+                    string stored_value = ((HiddenField)e.Item.FindControl("hid_value")).Value.ToString();
+
+                    // The list is bound before the stored value is selected, so the items exist to
+                    // be matched; an empty stored value matches the placeholder item that
                     // bind_dropdown inserts with value "".
-                    bind_dropdown(((DropDownList)e.Item.FindControl("ddl_r_value")), ((HiddenField)e.Item.FindControl("hid_vs_name")).Value.ToString());
-                    ((DropDownList)e.Item.FindControl("ddl_r_value")).SelectedValue = ((HiddenField)e.Item.FindControl("hid_value")).Value.ToString();
+                    bind_dropdown(ddl, ((HiddenField)e.Item.FindControl("hid_vs_name")).Value.ToString());
+                    select_stored_value(ddl, stored_value);
                 }
             }
         }
@@ -231,6 +234,24 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Selects a value in a dropdown that is already bound. When an existing record holds a
+        /// value that the lookup does not return, an extra item carries it, so that the field
+        /// still shows it and a save sends it back unchanged.
+        /// </summary>
+        private void select_stored_value(DropDownList ddl, string value)
+        {
+            // A new record gets no extra item: a value missing from the lookup is then not a
+            // stored choice, and the dropdown stays on its first item.
+            bool is_existing = !string.IsNullOrEmpty(hid_SIT_TRANS_ID.Value);
+            if (is_existing && value != "" && ddl.Items.FindByValue(value) == null)
+            {
+                // Added at the end, so the placeholder keeps index 0.
+                ddl.Items.Add(new ListItem(value + " (not in list)", value));
+            }
+            ddl.SelectedValue = value;
         }
 
         /// <summary>
